The SNP analysis page throws away the user's well selection whenever an analysis finishes or the experiment view is updated: the whole plate is selected again, so anyone studying a few wells has to pick them again each time. The page also goes on reacting to an experiment after it has been given another main page, given none, or been disposed. Picked wells should survive both kinds of refresh as long as they are still on the plate, with the whole plate as the fallback, and the page should respond only to the experiment it is currently attached to.

The page ties a plate and a curve control together, and the well selection is what they share. Two handlers discard it without asking. ExperimentViewModel_OnAnalysisSuccessEvent ends with ctrlPlate.SelectAll(), and ExperimentViewModel_OnViewUpdated calls loadPlate(), which also ends with SelectAll(). Selecting everything is a sensible start for a plate just attached, but wrong for a refresh of a plate somebody is already working on.

Take an eight-well plate with wells 3 and 7 picked. Under the present lines a finished quantitative analysis gives the curve control its view model, loads the results into the plate and then selects all eight wells, so the comparison the user had set up is gone. A view update ends the same way, by way of the rebinding. With the new lines both events end with wells 3 and 7 selected, and the curve control is handed that selection.

The second problem sits in the MainPage setter. It adds two handlers to the experiment view model each time a non-null page is assigned and never takes them off. Assigning null returns early with the old handlers still in place, so a later view update reaches loadPlate(), which reads _MainPage without a check and throws a NullReferenceException. Assigning the same page twice doubles the subscription, and every analysis is then processed twice. Dispose does not touch these handlers either, so a disposed page can still be called by the experiment.

I treat both as one piece of work because they concern the same events. Keeping a selection is worth little if an experiment the page has left can still trigger a rebind, and a doubled subscription would run the capture and restore twice. The page should hold one experiment at a time and treat that experiment's refreshes gently.

For the selection, the simplest idea is to delete the two SelectAll() calls. I don't trust that. InitDataBind receives a set of wells that may be new objects, and the grid probably drops its selected cells when it is rebound. The plate handler also answers an empty selection by selecting everything, so the user's choice could vanish anyway. Taking the selection before the refresh and putting it back afterwards does not depend on how the controls behave in between.

The wells are matched by WellIndex rather than by object identity. The point-selection handler already uses WellIndex to get from a curve point to a plate well, so it is the page's own notion of the same well, and it works whether or not rebinding creates new view models. Comparing each well with each remembered one is quadratic, but plates are small and the remembered list is usually short.

Falling back to the whole plate needs care. If nothing is selected, or every well is, the captured list comes back empty and the restore calls SelectAll(). Treating a full selection as "everything" instead of as a list of indices matters when the plate grows: a user who had all eight wells selected gets all twelve after an update to twelve wells, not the first eight. If wells 3 and 7 were picked and only 3 still exists, 3 is selected; if neither exists, the whole plate is. The restore filters instead of using First, so a vanished well does not throw.

While a refresh runs, the controls may raise selection events that do not come from the user. Handing over a new ExperimentVM could make the curve control report a point selection, and rebinding could report an empty plate selection. A flag makes both selection handlers return early during that time. The price is that the curve control is no longer informed through the event, so the refresh hands it SelectCell explicitly once the flag is down, and only for an SNP experiment, which is the same condition the handler applies.

The flag is cleared in a finally block, because a refresh that throws would otherwise leave the page deaf to every later click. The exception itself still propagates as before. If one refresh starts inside another, the inner one only does its update and leaves the selection to the outer one; capturing in the middle would record a half-refreshed plate.

For the subscription, I could remove the handlers by reading the view model from _MainPage again. That is fragile, since the main page's document may have changed its view model in the meantime, and the removal would then silently miss the object that holds the handlers. Instead the attach step takes the view model into a local and stores an Action that removes the handlers from exactly that object. This also avoids declaring a field for a type these lines never name.

The setter detaches before it replaces the field, so assigning null now really stops the page listening, and assigning the same page again leaves a single subscription. A newly assigned page still goes through loadPlate() and starts with every well selected, because a selection made on another document's plate has no meaning there. loadPlate() therefore keeps its behaviour, and only the binding half moves into a helper that the view-updated handler can use without the SelectAll().

In Dispose the experiment handlers go first, then the plate's selection handler, and only then is the plate disposed. The present code detaches the curve handlers but leaves the plate's attached, so a selection change raised during the plate's disposal would still drive the curve control. The constructor remark that only the curve-control handlers are detached has to change along with it, as does the summary on the setter.

A few points rest on the controls and still have to be checked. SetSelectedCells probably replaces the selection instead of adding to it, which is how the point handler relies on it. WellViewModelList should reflect the new wells as soon as InitDataBind returns. SelectCell is handed over as the selected wells, so I expect its items to be well view models. I copy it into a new list, because the plate may reuse the same collection while it refreshes.

Tests should pin down wells 3 and 7 surviving an analysis and a view update, a lost well being dropped, an entirely lost selection falling back to the full plate, and a full selection covering a larger plate. On the subscription side, a view update from an experiment left behind must do nothing after the main page is replaced or set to null and after disposal, and assigning the same page twice must lead to one refresh per analysis. The first attachment should still select every well.

@@ -5,6 +5,11 @@
  * controls. Curve-control events push results or selected points back to the plate, and plate
  * selection changes push the selected wells to the curve control. Every control handler and the
  * analysis-success handler return early unless the experiment type is SNP genotyping.
+ *
+ * A finished analysis or a view update refreshes the controls without dropping the wells the user
+ * has picked: the selection is taken before the refresh and put back by WellIndex afterwards. The
+ * page listens to one experiment view model at a time and lets go of it when MainPage changes or
+ * the page is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,19 @@
         private IPcrMainPage _MainPage;
 
         /// <summary>
+        /// Removes the handlers from the experiment view model they were added to; null while the
+        /// page listens to none. It holds on to that view model itself, because the main page may
+        /// offer a different one by the time the handlers have to go.
+        /// </summary>
+        private Action _detachFromExperiment;
+
+        /// <summary>
+        /// True while RefreshKeepingSelection updates the controls. The selection handlers then do
+        /// nothing, since the changes come from the refresh and not from the user.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// False while no main page is attached, so every handler that checks it first does nothing
         /// before MainPage is set.
         /// </summary>
@@ -47,7 +65,7 @@
         {
             InitializeComponent();
 
-            // Each handler is attached once per instance; Dispose detaches the curve-control ones.
+            // Each handler is attached once per instance; Dispose detaches all of them.
             ctrlSnpCurveAnalysis.OnZoomIn += ctrlSnpCurveAnalysis_OnZoomIn;
             ctrlSnpCurveAnalysis.OnZoomOut += ctrlSnpCurveAnalysis_OnZoomOut;
             ctrlSnpCurveAnalysis.OnCycleChangedReAnalysised 
@@ -60,6 +78,36 @@
 
         #endregion
 
+        #region Experiment Events
+        /// <summary>
+        /// Starts listening to the experiment view model of the attached main page and records how
+        /// to stop listening to that same view model.
+        /// </summary>
+        private void AttachToExperiment()
+        {
+            var viewModel = _MainPage.BaseDocument.ExperimentViewModel;
+            viewModel.OnAnalysisSuccessEvent += ExperimentViewModel_OnAnalysisSuccessEvent;
+            viewModel.OnViewUpdated += ExperimentViewModel_OnViewUpdated;
+            _detachFromExperiment = () =>
+            {
+                viewModel.OnAnalysisSuccessEvent -= ExperimentViewModel_OnAnalysisSuccessEvent;
+                viewModel.OnViewUpdated -= ExperimentViewModel_OnViewUpdated;
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when the page listens to no experiment view model.
+        /// </summary>
+        private void DetachFromExperiment()
+        {
+            if (_detachFromExperiment == null)
+                return;
+
+            _detachFromExperiment();
+            _detachFromExperiment = null;
+        }
+        #endregion
+
         #region Control Events
         /// <summary>
         /// Switching manual mode refreshes the plate's SNP results from the experiment's current
@@ -76,11 +124,12 @@
         /// <summary>
         /// Maps each newly selected point to the plate well with the same WellIndex and passes
         /// those wells to SetSelectedCells; for example, points with WellIndex 3 and 7 select wells
-        /// 3 and 7. First throws if a point's WellIndex has no matching well.
+        /// 3 and 7. First throws if a point's WellIndex has no matching well. Ignored during a
+        /// refresh, which restores the selection itself.
         /// </summary>
         private void ctrlSnpCurveAnalysis_OnPointSelectionChanged(object sender, AddedEventArgs<SnpWdResult> e)
         {
-            if (!IsSNP)
+            if (!IsSNP || _isRefreshing)
                 return;
 
             var resultList = new List<View.Models.ViewModels.WellViewModel>();
@@ -102,11 +151,11 @@
 
         /// <summary>
         /// An empty plate selection triggers SelectAll before SelectCell is handed to the curve
-        /// control.
+        /// control. Ignored during a refresh, which hands over the final selection itself.
         /// </summary>
         private void ctrlPlate_OnWellSelectChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            if (!IsSNP)
+            if (!IsSNP || _isRefreshing)
                 return;
 
             if (ctrlPlate.SelectCell.Count == 0)
@@ -121,7 +170,7 @@
         /// <summary>
         /// Runs only for SNP experiments that have a quantitative result. It sets the global
         /// finished flag and gives the curve control the view model. It then loads the results into
-        /// the plate and selects every well, all inside a PerformanceHelper scope named after this
+        /// the plate and keeps the well selection, all inside a PerformanceHelper scope named after this
         /// handler.
         /// </summary>
         private void ExperimentViewModel_OnAnalysisSuccessEvent(object sender, EventArgs e)
@@ -132,9 +181,11 @@
             using (PerformanceHelper.Start(this, "ExperimentViewModel_OnAnalysisSuccessEvent"))
             {
                 AppHelper.IsAnalysisFinsh = true;
-                ctrlSnpCurveAnalysis.ExperimentVM = MainPage.BaseDocument.ExperimentViewModel;
-                ctrlPlate.SetSnpAnalysisResult(MainPage.BaseDocument.Experiment.Analysis);
-                ctrlPlate.SelectAll();
+                RefreshKeepingSelection(() =>
+                {
+                    ctrlSnpCurveAnalysis.ExperimentVM = MainPage.BaseDocument.ExperimentViewModel;
+                    ctrlPlate.SetSnpAnalysisResult(MainPage.BaseDocument.Experiment.Analysis);
+                });
             }
         }
         #endregion
@@ -159,45 +210,112 @@
         }
         #endregion
 
+        #region Keep Selection
+        /// <summary>
+        /// Runs a refresh of the controls and puts the well selection back afterwards. Selection
+        /// events raised meanwhile are ignored, so for an SNP experiment the curve control is given
+        /// the final selection at the end. A refresh started inside another one leaves the
+        /// selection to the outer one.
+        /// </summary>
+        private void RefreshKeepingSelection(Action refresh)
+        {
+            if (_isRefreshing)
+            {
+                refresh();
+                return;
+            }
+
+            var previous = CaptureSelection();
+            _isRefreshing = true;
+            try
+            {
+                refresh();
+                RestoreSelection(previous);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (IsSNP)
+                ctrlSnpCurveAnalysis.SelectedWell = ctrlPlate.SelectCell;
+        }
+
+        /// <summary>
+        /// Copies the selected wells. The list is empty when no well or every well is selected;
+        /// both mean that the whole plate is to be selected again.
+        /// </summary>
+        private List<View.Models.ViewModels.WellViewModel> CaptureSelection()
+        {
+            var selected = ctrlPlate.SelectCell
+                .OfType<View.Models.ViewModels.WellViewModel>().ToList();
+            if (selected.Count >= ctrlPlate.WellViewModelList.Count())
+                selected.Clear();
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the wells now on the plate whose WellIndex is among the previous ones. Wells that
+        /// are gone are left out; if none remains, every well is selected.
+        /// </summary>
+        private void RestoreSelection(List<View.Models.ViewModels.WellViewModel> previous)
+        {
+            var wells = ctrlPlate.WellViewModelList
+                .Where(w => previous.Any(p => p.WellIndex == w.WellIndex)).ToList();
+            if (wells.Count == 0)
+                ctrlPlate.SelectAll();
+            else
+                ctrlPlate.SetSelectedCells(wells);
+        }
+        #endregion
+
         #region LoadPlate
         /// <summary>
         /// Reads through _MainPage without a null check, so it needs a main page; it rebinds the
-        /// plate to the plate-setting wells and selects them all.
-        /// </summary>
-        private void loadPlate()
+        /// plate to the plate-setting wells and leaves the selection to the caller.
+        /// </summary>
+        private void bindPlate()
         {
             var wells = _MainPage.BaseDocument.ExperimentViewModel.PlateSettingViewModel.Wells;
             ctrlPlate.InitDataBind(wells);
+        }
+
+        /// <summary>
+        /// Binds the plate of a newly attached main page, which starts with every well selected.
+        /// </summary>
+        private void loadPlate()
+        {
+            bindPlate();
             ctrlPlate.SelectAll();
         }
 
         /// <summary>
-        /// After rebinding, the plate is resized to its render size.
+        /// Rebinds the plate with its selection kept, then resizes it to its render size.
         /// </summary>
         private void ExperimentViewModel_OnViewUpdated(object sender, EventArgs e)
         {
-            loadPlate();
+            RefreshKeepingSelection(bindPlate);
             ctrlPlate.SetPlateAsRenderSize();
         }
         #endregion
 
         #region Implements IPcrSubPage
         /// <summary>
-        /// Assigning null only clears the field. A non-null page gets its view-model events wired
-        /// and the plate bound. If the experiment is SNP and already has a result, both controls
-        /// get it without waiting for an analysis-success event.
+        /// Every assignment first stops listening to the previous experiment view model; assigning
+        /// null does no more than that and clear the field. A non-null page gets its view-model
+        /// events wired and the plate bound. If the experiment is SNP and already has a result,
+        /// both controls get it without waiting for an analysis-success event.
         /// </summary>
         public IPcrMainPage MainPage
         {
             get { return _MainPage; }
             set
             {
+                DetachFromExperiment();
                 _MainPage = value;
                 if (_MainPage == null)
                     return;
-                _MainPage.BaseDocument.ExperimentViewModel.OnAnalysisSuccessEvent
-                    += ExperimentViewModel_OnAnalysisSuccessEvent;
-                _MainPage.BaseDocument.ExperimentViewModel.OnViewUpdated += ExperimentViewModel_OnViewUpdated;
+                AttachToExperiment();
                 loadPlate();
                 if (IsSNP && MainPage.BaseDocument.Experiment.HasResult())
                 {
@@ -235,11 +353,13 @@
         }
 
         /// <summary>
-        /// Disposes the plate, detaches the curve control's handlers and disposes it, then clears
-        /// borderSnpCtrl's child.
+        /// Stops listening to the experiment view model, detaches the handlers of the plate and the
+        /// curve control and disposes both, then clears borderSnpCtrl's child.
         /// </summary>
         public void Dispose()
         {
+            DetachFromExperiment();
+            ctrlPlate.OnWellSelectChanged -= ctrlPlate_OnWellSelectChanged;
             ctrlPlate.Dispose();
             ctrlSnpCurveAnalysis.OnZoomIn -= ctrlSnpCurveAnalysis_OnZoomIn;
             ctrlSnpCurveAnalysis.OnZoomOut -= ctrlSnpCurveAnalysis_OnZoomOut;
